Progress text from Windows Installer is read too loosely. A non-empty string without a type field (field 1) comes out as a reset event, so stray text can probably send a progress display back to its start. A last field that ends the string without trailing white space is dropped and read as 0. Text without a type field should give no event, as empty input already does, and a last field should count even when nothing follows it. Code that reads the raw fields should also be able to tell a field that is absent from one that is really 0. Existing calls must keep compiling.

The raw parser fills a four-element int array from whatever the regular expression matches and leaves every other element at 0. The trouble is that 0 is also a legitimate value, and in the first position it is the type that means a reset. The comment above the allocation admits as much: a non-empty string with no matches yields all zeros and later parses as a reset. ParseMessage only asks whether the array is null, so it has no means of noticing that the type was never stated.

A second gap makes the first worse. The pattern is \d:\s\d+\s, so a field only counts when white space follows its digits. The usual text probably does end in a space, but nothing in the parser says it must, and the comment describing the format shows the fourth field with nothing after it. A string that ends right after its last digit silently loses that field, and the loss looks exactly like a real 0.

Two inputs show this. For "Installing files" the present lines find no match, return [0, 0, 0, 0], and ParseMessage treats that as type 0, a reset. For "1: 2 2: 150" they match "1: 2 " but not "2: 150", so the array is [2, 0, 0, 0] and the 150 is gone. With the new lines the first string still gives four zeros from the raw parser, but every field is marked absent and ParseMessage returns null. The second gives [2, 150, 0, 0] with the first two fields marked present.

The two changes belong together. If I only insisted on a type field, the text "1: 3" would turn from a false reset into nothing at all, although it plainly states type 3. Letting the pattern accept the end of the text as well as white space means the presence of a field depends on what the text says and not on a trailing blank. Parsing the match needs no adjustment, since Substring(2) still starts at the white space before the number and int.Parse tolerates that.

For the raw fields I want presence to travel beside the values. Putting -1 or another marker into the array would break anyone who relies on absent fields being 0, and making the elements nullable would change the return type. An extra out array of four flags avoids both, and the existing ParseMessageRaw(string) becomes a thin call to the fuller one. Its signature stays, and its results differ only where a last field used to be lost at the end of the text. Returning null from the raw parser when there is no type would also be simpler, but it would hide other fields that were read correctly.

In ParseMessage I require only the type field. A message that states its type but leaves out a later field still goes into the switch with 0 for what is missing, as it does now. Demanding particular fields per type would be a stricter rule that nothing here calls for, and it could reject messages that are accepted today.

Null and empty input keep their meaning: the array is null, and so is the flags array, which is why the null test has to come first in the condition. A repeated field number still overwrites the earlier value and simply sets its flag again, and numbers outside 1 to 4 are still ignored. One consequence deserves a mention: a final number too large for an int, with nothing after it, used to be skipped and now reaches int.Parse, which throws an OverflowException. The same number followed by a space already does that, so the two forms now agree.

MsiHelper assigns the result of ParseMessage to its args variable, and that call compiles unchanged. It can receive null in one more situation than before. Since null already comes back for empty input and for a type outside 0 to 3, it probably copes, but I still have to check how it uses the value.

Tests should pin down that "Installing files" gives null from ParseMessage while the raw call still returns four zeros, that "1: 0 2: 0 3: 0 4: 0 " remains a reset, and that "1: 2 2: 150" and "1: 2 2: 150 " produce the same values and the same flags. A text such as "2: 150 ", which has a field but no type, should give null from ParseMessage and report only its second field as present. Null and empty strings should leave both arrays null.

@@ -1,7 +1,8 @@
 /*
  * Parses raw Windows Installer progress text into one of four typed event classes. ParseMessageRaw
  * pulls up to four numbered integer fields out of the string. ParseMessage then switches on the
- * first field to build a reset, action, report or addition event.
+ * first field to build a reset, action, report or addition event. Text without that first field is
+ * not a progress message and gives no event.
  */
 using System;
 
@@ -9,17 +10,37 @@
 {
 	public abstract class MsiProgressEventArgs: MsiEventArgs
 	{
+		/// <summary>
+		/// Returns the four fields of the message, with 0 for each field the text does not carry.
+		/// </summary>
 		public static int[] ParseMessageRaw(string message)
 		{
+			bool[] fieldsPresent;
+			return (ParseMessageRaw(message, out fieldsPresent));
+		}
+
+		/// <summary>
+		/// Returns the four fields of the message and tells which of them the text carries,
+		/// so that a missing field can be told from one that is 0.
+		/// </summary>
+		/// <param name="message">The raw progress text.</param>
+		/// <param name="fieldsPresent">
+		/// One flag for each returned field, or null when the message is null or empty.
+		/// </param>
+		public static int[] ParseMessageRaw(string message, out bool[] fieldsPresent)
+		{
 			int[] messageParts = null;
+			fieldsPresent = null;
 			if(!string.IsNullOrEmpty(message))
 			{
 				// MSI Progress messages look like this 1: xxx 2: xxx 3: xxx 4: xxx
-				System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\d:\s\d+\s");
+				// The last field may also end the text, with no white space after it.
+				System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\d:\s\d+(\s|$)");
 				System.Text.RegularExpressions.MatchCollection matches = regex.Matches(message);
-				// Fields missing from the text stay 0, so a non-empty string with no matches
-				// yields all zeros and later parses as a reset.
+				// Fields missing from the text stay 0 and are not flagged as present, so a
+				// non-empty string with no matches yields all zeros and no flags.
 				messageParts = new int[4];
+				fieldsPresent = new bool[4];
 				int index;
 				foreach (System.Text.RegularExpressions.Match m in matches)
 				{
@@ -27,17 +48,26 @@
 					// Only field numbers 1 to 4 are kept, and a repeated number overwrites the
 					// earlier value; for example "1: 2 2: 150 " gives [2, 150, 0, 0].
 					if ((index >= 1) && (index <= 4))
+					{
 						messageParts[index - 1] = int.Parse(m.Value.Substring(2));
+						fieldsPresent[index - 1] = true;
+					}
 				}
 			}
 			return (messageParts);
 		}
 
+		/// <summary>
+		/// Builds the event named by the type field: 0 reset, 1 action, 2 report, 3 addition.
+		/// Returns null when the text carries no type field or an unknown one.
+		/// </summary>
 		public static MsiProgressEventArgs ParseMessage(string message)
 		{
 			MsiProgressEventArgs result = null;
-			int[] messageParts = ParseMessageRaw(message);
-			if (messageParts != null)
+			bool[] fieldsPresent;
+			int[] messageParts = ParseMessageRaw(message, out fieldsPresent);
+			// The 0 of a missing type field must not be taken for a reset.
+			if ((messageParts != null) && fieldsPresent[0])
 			{
 				// A type field outside 0–3 leaves the result null, as does null or empty input.
 				switch (messageParts[0])
